When a rendering test fails, the bitmap comparator says how many pixels differ and by how much, but nothing about where. A shape shifted in one corner and faint noise over the whole picture can give much the same numbers, so whoever investigates has to open both bitmaps and search by eye.

After a comparison it should also report the smallest area holding all differing pixels and the position of the largest difference, and offer on request a picture in which the differences stand out. Existing statistics and the comparison result must stay as they are.

The comparator works purely in totals. For every pixel whose distance is above zero it adjusts the minimum and the maximum, adds the distance to a sum and raises the difference count. The coordinates are at hand in the loop at that moment, but nothing keeps them. Once the scan ends, a failing test can say that some number of pixels differ with a certain average, and the question that comes next, where they are, has no answer.

That matters because the likely faults of a renderer look different on the canvas and similar in the totals. An edge that is off by one pixel, a missing cap on a line and a slightly different blend over a large area can all end in a few hundred differing pixels. The location separates them at once, and the comparator is the one place that already visits every pixel pair.

I want three things out of the scan. The first is a rectangle around all differing pixels, which is cheap and easy to put into an assertion message. The second is the position of the largest difference, which tells where to look first. The third is a picture, because a rectangle around two distant specks covers nearly everything and says little about the pattern inside it.

For the rectangle I keep four local edges. The left and top edges start at the width and the height, and the right and bottom edges start at -1, so the first differing pixel sets all four without a special case. Growing a Rectangle by a union for each differing pixel would also work, but it builds a new value every time inside the innermost loop, and four comparisons are just as readable beside the existing minimum and maximum checks.

The rectangle is built once, in the branch where at least one difference exists. The edges are inclusive pixel positions, so the width is right minus left plus one, and the height likewise. Without the plus one, a single differing pixel would give a rectangle of zero size, which would not contain even that pixel. With it, one difference at x 2, y 1 gives position 2, 1 and size 1 by 1.

The position of the largest difference belongs with the update of the maximum. That test is a strict greater-than, so among equal distances the first one in scan order keeps the position, and I state that in the property comment. For the case without differences I use -1, -1 rather than the empty point, because 0, 0 is a real pixel and would send the reader to the top left corner for no reason.

The picture needs the distance of each pixel after the scan is over. I could have the picture method take both bitmaps and scan them again, but that would repeat the locking and the distance calculation, and the caller could pass a different pair from the one that was measured. I could also paint during every comparison, but the shades depend on the maximum, which is only known at the end. So Compare keeps the distances in an array indexed by row and column, and the picture is made only when someone asks for it.

The price is one Single for each pixel, held until the next comparison. For a bitmap of 1000 by 1000 pixels that is about four million bytes, which is acceptable in test code. A fresh array starts at zero, so equal pixels need no write and only the branch for a positive distance stores anything. I allocate it before either bitmap is locked, so a failed allocation cannot leave a bitmap locked.

For the shades I leave equal pixels white and map a difference to 192 times one minus its share of the maximum, cut to a whole byte. The largest difference becomes black, and even a very small one stays at 191 or darker, which leaves a clear gap to the white of 255. Scaling against the largest possible distance instead would always leave an error of one or two steps at the lightest grays, and those are the ones a person cannot find by eye. The consequence is that the shades of two different pictures cannot be compared with each other, since each is relative to its own maximum.

Take two bitmaps of 4 by 3 pixels that differ at x 1, y 0 by channel differences of 3, 4 and 0, and at x 3, y 2 by 6, 8 and 0. The distances are 5 and 10. Today that yields a difference count of 2, a minimum of 5, a maximum of 10 and an average of 7.5, and no hint of position. With the new code those four values are the same, the bounds are position 1, 0 with size 3 by 3, and the largest difference is at 3, 2. In the picture the first pixel has shade 96, the second is 0, and the other ten are 255.

If both of those pixels differed by 10 instead, the maximum would be reached at 1, 0 and the second pixel would not replace it, so the reported position would be 1, 0. The picture would show both as black, so the tie is not hidden from anyone who looks at it.

Bitmaps of different sizes are not scanned. All the new state is reset together with the counters at the start of Compare, so after such a call the bounds are empty, the position is -1, -1 and there are no distances, even when an earlier comparison found something. The picture method then returns null, and it does the same before any comparison. I prefer that to an exception, because the method will probably be called while a test is already reporting a failure, and a second error there would hide the first. I notice that the average is not among the values reset there, but that is a separate matter and I leave it alone.

Three smaller points need care. The picture has its own row padding, so the writer has to skip the stride minus three bytes for each pixel at the end of every row. I also write the point type with its full namespace, since a vector graphics code base may well have a Point of its own that would win the name lookup. The opening comment of the file speaks only of how many pixels differ and by how much, so it has to mention the positions as well.

A test should pin the 4 by 3 example with all its values, the single differing pixel with its 1 by 1 bounds, and the tie. It should run an equal pair and expect empty bounds, position -1, -1 and an entirely white picture. A width of 5 is worth including because its rows carry padding and would expose a slip in the writer. Last, a differing pair followed by a pair of unequal sizes on the same comparator should show that no position or picture survives from the first call.

@@ -2,6 +2,7 @@
  * Compares two bitmaps of equal size pixel by pixel as 24-bit RGB and records how many pixels
  * differ and by how much, measured as the Euclidean distance between their color values.
  * Statistics count only the pixels that differ; Compare returns true only when none do.
+ * It also records where the differences lie, and can draw them as a picture afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Single minimum;
         private Single maximum;
         private Single average;
+        private Rectangle differenceBounds;
+        private System.Drawing.Point maximumLocation = new System.Drawing.Point(-1, -1);
+        // Distance of each compared pixel as [y, x]; null, if no pixels were compared.
+        private Single[,] distances;
 
         /// <summary>
         /// Gets the number of compared pixels.
@@ -50,6 +55,20 @@
         /// </summary>
         public Single Average
         { get { return this.average; } }
+
+        /// <summary>
+        /// Gets the smallest rectangle that contains all different pixels. It is empty, if there
+        /// are none.
+        /// </summary>
+        public Rectangle DifferenceBounds
+        { get { return this.differenceBounds; } }
+
+        /// <summary>
+        /// Gets the position of the biggest pixel difference, the first one in row order if there
+        /// are several. It is (-1, -1), if no pixels differ.
+        /// </summary>
+        public System.Drawing.Point MaximumLocation
+        { get { return this.maximumLocation; } }
 
         /// <summary>
         /// Compares two bitmaps and returns true, if all pixels are equal otherwise false.
@@ -66,10 +85,22 @@
             // stays at 442.
             this.minimum = 442.0F;
             this.maximum = 0.0F;
+            this.differenceBounds = Rectangle.Empty;
+            this.maximumLocation = new System.Drawing.Point(-1, -1);
+            this.distances = null;
 
             // Bitmaps of different sizes are not scanned, and the result is false.
             if ((a.Width == b.Width) && (a.Height == b.Height))
             {
+                this.distances = new Single[a.Height, a.Width];
+
+                // Outermost positions of different pixels. They start beyond the opposite edges,
+                // so the first difference found sets all four.
+                Int32 left = a.Width;
+                Int32 top = a.Height;
+                Int32 right = -1;
+                Int32 bottom = -1;
+
                 // Locking as Format24bppRgb gives 3 bytes per pixel, whatever format the source
                 // uses.
                 BitmapData bmData1 = a.LockBits(
@@ -112,7 +143,18 @@
                         if (len > 0)
                         {
                             if (len < this.minimum) this.minimum = len;
-                            if (len > this.maximum) this.maximum = len;
+                            if (len > this.maximum)
+                            {
+                                this.maximum = len;
+                                this.maximumLocation = new System.Drawing.Point(x, y);
+                            }
+
+                            if (x < left) left = x;
+                            if (x > right) right = x;
+                            if (y < top) top = y;
+                            if (y > bottom) bottom = y;
+
+                            this.distances[y, x] = len;
 
                             this.sum += len;
                             ++this.diffCount;
@@ -136,6 +178,11 @@
                 if (this.diffCount > 0)
                 {
                     this.average = this.sum / this.diffCount;
+
+                    // The edges are inclusive. Example: a single different pixel gives a size of
+                    // 1 by 1.
+                    this.differenceBounds = new Rectangle(
+                        left, top, right - left + 1, bottom - top + 1);
                 }
                 else
                 {
@@ -145,6 +192,59 @@
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Creates a picture of the differences found by the last comparison. Equal pixels are
+        /// white, different pixels are gray, and the biggest difference is black. Returns null,
+        /// if no pixels were compared. The caller has to dispose the bitmap.
+        /// </summary>
+        public unsafe Bitmap CreateDifferenceImage()
+        {
+            if (this.distances == null)
+            {
+                return null;
+            }
+
+            Int32 height = this.distances.GetLength(0);
+            Int32 width = this.distances.GetLength(1);
+
+            Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+            BitmapData bmData = image.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format24bppRgb);
+
+            int padding = bmData.Stride - width * 3;
+            byte* p = (byte*)(void*)bmData.Scan0;
+
+            for (Int32 y = 0; y < height; ++y)
+            {
+                for (Int32 x = 0; x < width; ++x)
+                {
+                    Single distance = this.distances[y, x];
+                    Byte shade = 255;
+
+                    // Differences use the shades from 191 down to 0, relative to the maximum, so
+                    // even the smallest one stands out from the white of equal pixels.
+                    if (distance > 0)
+                    {
+                        shade = (Byte)(192.0F * (1.0F - distance / this.maximum));
+                    }
+
+                    p[0] = shade;
+                    p[1] = shade;
+                    p[2] = shade;
+                    p += 3;
+                }
+
+                p += padding;
+            }
+
+            image.UnlockBits(bmData);
+
+            return image;
         }
     }
 }
